Rendering the year-end comparison table repeats the same work for every value cell. The comparison provider is resolved again per cell although it belongs to the year, the reversal setting is looked up again per cell although it belongs to the report line, and each compared figure is read twice whenever it differs. On long reports with many years this adds up. Rendering should do this work only as often as the answer can change. Texts, colours, growth figures, error reporting and everything derived renderers rely on must stay exactly as they are, also when a renderer is reused.

The cost of this table sits in AddCell, because it runs once for every report line and every year. Each call formats the value, asks m_doc.CompareTo(j) for a comparison provider, and then decides on a background colour. Only the value itself is truly particular to the cell. The comparison provider belongs to the year, and the reversal setting belongs to the member name in kl.formatcontent1, yet both are worked out again each time.

The colour decision also reads its inputs more often than it needs to. The condition reads j and rdoc under the member name to see whether they differ, and when they do, the next comparison reads both again to see which is higher. That is four indexer reads for a coloured cell where two are enough. These reads are probably not plain field accesses, since the providers are addressed by name and the figures are probably computed, so I want each value fetched once and kept in a local.

Take a table with 40 lines and 5 years, where every figure differs from its comparison. Today that is 200 calls to CompareTo, 800 indexer reads and 200 walks through GlobalTemplates().isttemplate.SourceTemplate.GetTemplate, each followed by ReverseQuantilNiveau when a template is found. With my approach it is 5 calls to CompareTo, 400 indexer reads and 40 template lookups, provided neighbouring lines name different members. The output does not change, only the number of times the same questions are asked.

For the comparison provider I keep a small list of pairs, year and answer, searched by reference. A dictionary is the obvious alternative, but it would use whatever equality PropertyProvider defines, which I would have to check, and it refuses a null key where the present code simply passes j on. With a handful of years a linear scan over references is as quick as hashing and carries neither concern. A null answer is stored like any other, so a year without a comparison is not asked again either.

AddCell is virtual and derived renderers call it through base, so I cannot assume that the years are always the same few objects. A derived class could hand in fresh providers for each row, and then an unbounded list would grow and its scan would become the new hot spot. I therefore cap it at 32 entries and empty it when it is full. In that case the cost falls back to roughly one CompareTo per cell, as today, plus a short scan.

For the reversal flag I remember only the last member name. The cells of one row come one after another with the same kl, so one remembered entry catches nearly all the repetition, and it copes with a null name without special treatment. The lookup stays lazy: it still happens only once a cell is found to differ. If the lookup throws, nothing is remembered, so the next cell tries again and fails the same way it does now.

The danger in remembering anything is staleness, and that decides where the state is dropped. SetData clears it because a new document arrives there, and RenderTable clears it before CreateContent so that a second rendering of the same instance sees current templates and comparisons. m_doc is also a protected field, so a derived class may assign it directly; for that reason the lookup checks whether the document is still the one its answers came from and starts over if it is not.

This rests on one assumption: within a single rendering, CompareTo gives an equivalent answer for the same document and the same year object. That is probably so, since the method receives only the year, but it still has to be checked in JDoc. The same goes for the global template, which I take not to be swapped halfway through a table. Only the provider reference is kept, not its figures, so each line still reads its own values from it.

The colour rule must come out identical. Today a higher or equal value is pink and a lower one light green, and a reversed level swaps the two. I express that as the higher flag being unequal to the reversal flag giving pink. For 12 against 10, not reversed, true and false differ and the cell is pink; reversed, both are true and it is light green. For 8 against 10 the results are light green and pink. All four match the present branches.

Two edges deserve care. With 10 against 10 the values are equal, so the brush stays untouched and the template is not consulted, as now. If one value is not a number and the indexer yields a double, the inequality holds and the greater-or-equal test is false, so the cell takes the lower colour, again as now. Leaving the locals to inference keeps whatever type the indexer returns, so the operators stay the same ones.

The other per-cell cost is FormatLine, which AddCell calls with the format string "{0}". string.Format parses that, asks the provider for an ICustomFormatter, passes it the first argument with a null format, and copies the answer into a builder. For this one format string I can ask the same formatter directly and return its text. The result is the same as long as two fallbacks are respected: a null answer becomes the argument itself, and a null argument becomes an empty string. If the provider offers no custom formatter, the call goes to string.Format as before.

I keep that shortcut inside FormatLine instead of giving AddCell its own method, because derived classes can call FormatLine as well and because the try block there already handles failures. An exception from the formatter is still reported with the same message and still yields null. The formatter object is also the same one, so lastvalue is updated just as it is today, which matters because vorjahr is read from it before the next value is formatted. Any other format string still takes the full path.

AddTitleRow has a smaller version of the same fault. Jahresabschluesse() is called once for the last index, once per title cell, and up to three more times for the delta heading. It is virtual, so an override may well build its array on every call. With five years and the delta column that makes nine calls where one is enough. I fetch the array once and index into it, keeping the order of the cells and the more-than-one-year condition for the delta heading.

A test should pin output first: text, text colour and brush for higher, lower, equal and reversed cases, plus a year whose CompareTo returns null. A counting document can then show one CompareTo per year across several lines, and a counting provider one colour read per side and cell. Two more cases guard the reset: rendering the same instance twice with a changed comparison in between, and calling SetData with another document. Finally, FormatLine with "{0}" should be compared with string.Format for a normal text, a null from the formatter and a throwing formatter.

@@ -5,9 +5,12 @@
  * writes a title row, then an adjustment notice, then one row per remaining line. Each data row
  * holds a label, one value cell per year, an optional growth cell, and an optional benchmark value
  * with its relative deviation. The shared TemplateFormatter carries the last formatted value from
- * one cell to the next; the growth and colouring logic depend on that.
+ * one cell to the next; the growth and colouring logic depend on that. Comparison providers are
+ * resolved once per year and the quantile reversal once per run of cells with the same member;
+ * both are forgotten when new data is set or a new rendering starts.
  */
 using System;
+using System.Collections.Generic;
 using teldarel.data;
 using Evdavik.Elements.Table;
 using Evdavik.Render;
@@ -37,6 +40,24 @@
 		protected JAConfig.ReportLine[] m_lines;
 		protected TemplateFormatter m_TemplateFormatter;
 
+		/// <summary>
+		/// Upper bound for m_vergleiche, so that callers passing new providers for every row do
+		/// not make the list grow.
+		/// </summary>
+		private const int MaxVergleiche = 32;
+		/// <summary>
+		/// Year and its comparison provider (may be null), as answered by m_vergleichDoc.
+		/// </summary>
+		private readonly List<KeyValuePair<PropertyProvider, PropertyProvider>> m_vergleiche = new List<KeyValuePair<PropertyProvider, PropertyProvider>>();
+		private JDoc m_vergleichDoc;
+		/// <summary>
+		/// Quantile reversal of the member that was coloured last; valid only when m_umkehrBekannt
+		/// is set.
+		/// </summary>
+		private bool m_umkehr;
+		private string m_umkehrMember;
+		private bool m_umkehrBekannt;
+
 		public RenderJahresabschluesse(JAConfig.ReportLine[] lines)
 		{
 			ForcePageBreakBefore = true;
@@ -81,25 +102,71 @@
 			vorjahr = m_TemplateFormatter.cf.lastvalue;
 			string text = FormatLine(kl, "{0}", 'V');
 			TableCell idcell = row.AddCell(text, true);
-			if (m_TemplateFormatter.cf.lastvalue < 0)
+			current = m_TemplateFormatter.cf.lastvalue;
+			if (current < 0)
 				idcell.textcolor = Color.Red;
-			current = m_TemplateFormatter.cf.lastvalue;
-			PropertyProvider rdoc = m_doc.CompareTo(j);
-			string membername;
+			PropertyProvider rdoc = GetVergleich(j);
+			if (rdoc == null)
+				return;
+			// Each figure is read only once, because every read is a lookup by name.
+			string membername = kl.formatcontent1;
+			var wert = j[membername];
+			var vergleichswert = rdoc[membername];
 			// Colours the cell only when a comparison provider exists and the value differs.
 			// Normally the higher value is pink and the lower value is light green; a reversed
 			// quantile level swaps the two colours.
-			if (rdoc != null && j[membername = kl.formatcontent1] != rdoc[membername])
-			{
-				PropertyValueTemplate vtmpl = Evdavik.Central.Instance.GlobalTemplates().isttemplate.SourceTemplate.GetTemplate(kl.formatcontent1);
-				bool quantilniveauumkehr = false;
-				if (vtmpl != null)
-					quantilniveauumkehr = Evdavik.Aggr.Tools.TemplateAttributes.ReverseQuantilNiveau(vtmpl);
-				if (j[kl.formatcontent1] >= rdoc[kl.formatcontent1])
-					idcell.brush = quantilniveauumkehr ? Brushes.LightGreen : Brushes.Pink;
-				else
-					idcell.brush = quantilniveauumkehr ? Brushes.Pink : Brushes.LightGreen;
-			}
+			if (wert != vergleichswert)
+			{
+				bool hoeher = wert >= vergleichswert;
+				idcell.brush = hoeher != IsQuantilniveauUmkehr(membername) ? Brushes.Pink : Brushes.LightGreen;
+			}
+		}
+
+		/// <summary>
+		/// Comparison provider for a year. The document is asked once per year, not once per cell.
+		/// </summary>
+		private PropertyProvider GetVergleich(PropertyProvider j)
+		{
+			// Derived classes can assign m_doc directly, so the answers are tied to the document.
+			if (!object.ReferenceEquals(m_vergleichDoc, m_doc))
+			{
+				ResetVergleiche();
+				m_vergleichDoc = m_doc;
+			}
+			for (int i = 0; i < m_vergleiche.Count; i++)
+			{
+				if (object.ReferenceEquals(m_vergleiche[i].Key, j))
+					return m_vergleiche[i].Value;
+			}
+			PropertyProvider rdoc = m_doc.CompareTo(j);
+			if (m_vergleiche.Count >= MaxVergleiche)
+				m_vergleiche.Clear();
+			m_vergleiche.Add(new KeyValuePair<PropertyProvider, PropertyProvider>(j, rdoc));
+			return rdoc;
+		}
+
+		/// <summary>
+		/// Whether the quantile level of the member is reversed. The cells of a row share their
+		/// member, so remembering the last one saves the template lookup for the other years.
+		/// </summary>
+		private bool IsQuantilniveauUmkehr(string membername)
+		{
+			if (!m_umkehrBekannt || m_umkehrMember != membername)
+			{
+				PropertyValueTemplate vtmpl = Evdavik.Central.Instance.GlobalTemplates().isttemplate.SourceTemplate.GetTemplate(membername);
+				m_umkehr = vtmpl != null && Evdavik.Aggr.Tools.TemplateAttributes.ReverseQuantilNiveau(vtmpl);
+				m_umkehrMember = membername;
+				m_umkehrBekannt = true;
+			}
+			return m_umkehr;
+		}
+
+		private void ResetVergleiche()
+		{
+			m_vergleiche.Clear();
+			m_vergleichDoc = null;
+			m_umkehrMember = null;
+			m_umkehrBekannt = false;
 		}
 
 		protected virtual void AddDeltaCell(TableRow row, double current, double vorjahr)
@@ -229,11 +296,11 @@
 			else
 				row.AddCell(" ", false).colspan = table.Columns.count;
 
-			int lastindex = Jahresabschluesse().Length - 1;
-			for (int i = 0; i <= lastindex; i = unchecked(i + 1))
-				AddTitleCell(Jahresabschluesse()[i], row);
-			if (WithDelta && Jahresabschluesse().Length > 1)
-				AddTitleDeltaCell(Jahresabschluesse()[Jahresabschluesse().Length - 1], row);
+			var jahresabschluesse = Jahresabschluesse();
+			for (int i = 0; i < jahresabschluesse.Length; i++)
+				AddTitleCell(jahresabschluesse[i], row);
+			if (WithDelta && jahresabschluesse.Length > 1)
+				AddTitleDeltaCell(jahresabschluesse[jahresabschluesse.Length - 1], row);
 			if (WithBenchmark)
 			{
 				// Benchmark columns widen m_span here. That is why the title row must be written
@@ -284,8 +351,16 @@
 			{
 				if (string.IsNullOrEmpty(formatstring))
 					return null;
-				else
-					return string.Format(m_TemplateFormatter, formatstring, kl.formatcontent1, kl.formatcontent2, kl.formatcontent3);
+				if (formatstring == "{0}")
+				{
+					// Every value cell uses this format. Asking the custom formatter directly
+					// gives the text string.Format would give, without parsing and copying. The
+					// fallbacks for null are those of string.Format.
+					var formatter = (ICustomFormatter)((IFormatProvider)m_TemplateFormatter).GetFormat(typeof(ICustomFormatter));
+					if (formatter != null)
+						return formatter.Format(null, kl.formatcontent1, m_TemplateFormatter) ?? kl.formatcontent1 ?? string.Empty;
+				}
+				return string.Format(m_TemplateFormatter, formatstring, kl.formatcontent1, kl.formatcontent2, kl.formatcontent3);
 			}
 			catch (Exception ex)
 			{
@@ -314,6 +389,8 @@
 			if (bg != null)
 				branche = bg.branche(m_doc.branche);
 			m_span = Jahresabschluesse().Length + 1 + (WithDelta ? 1 : 0);
+			// Templates and comparisons may have changed since the last rendering.
+			ResetVergleiche();
 			CreateContent();
 			table.Columns[0].maxwidth = 380;
 			table.Render(r.g);
@@ -322,6 +399,7 @@
 		public virtual void SetData(JDoc doc)
 		{
 			m_doc = doc;
+			ResetVergleiche();
 			m_TemplateFormatter.currency = doc.currency;
 			// Reports with more than five years switch to landscape.
 			if (Jahresabschluesse()?.Length > 5)
